Commission entries for staff can only be built in one step with the current moment as their creation time, and the two order-based kinds cannot carry a member's card ID that way. Code that records several entries for one sale gets slightly different times, and code that needs both order and card has to fill in every field by hand, including the fixed type number. It should be possible to state the creation time when building any of the three kinds, and the card ID when building an order-based one. Existing ways of building entries must give what they give today.

The constructors with arguments cover three shapes of commission entry: one tied to a card, one tied to an order with a type the caller picks, and one tied to an order line with goods and count IDs. Each of them ends by setting _createtime to DateTime.Now, and neither order shape assigns _cardID. The comments say as much: card ID stays null in both.

Two needs fall outside that. The first is time. If a sale is shared between three staff members, three constructor calls read the clock three times, so the entries can end up with values a few ticks or milliseconds apart although they describe one event. Anything that later groups or matches entries by CreateTime would then have to tolerate the drift, and whoever wants one value has to overwrite it after construction.

The second is the card. An entry can belong to an order and to a member's card at once, and the product sale screen shows that: it creates an empty ModelStaffMoney and assigns OrderCode, CardID, GoodsID, Type, the commission fields, Money and CreateTime one after another. It writes Type = 4 itself, which is exactly the number the goods constructor already fixes. The rule then lives in two places, and probably part of the reason is that the constructor has nowhere to put the card.

I want to give each shape a longer form that takes the creation time, and let the two order shapes take the card ID in the same form. The short constructors then hand over to the long ones with DateTime.Now, and with null for the card where there was none. Each shape keeps a single body that assigns the fields, so the fixed numbers 1 and 4 are each still decided in one body per shape.

Optional parameters look shorter but fit badly. DateTime.Now is not a compile-time constant, so it cannot be a default value; I would need a nullable time and a branch to fill it in. Adding parameters to the existing constructors would also change their compiled signatures, which breaks any assembly that is not rebuilt alongside this one. Separate overloads leave the existing signatures intact.

Another option is to leave construction alone and tell callers to assign CardID and CreateTime afterwards. That works today, but it lets an entry exist for a moment with the wrong time and makes it easy to forget one of the two assignments. Named factory methods would avoid long argument lists, yet the class expresses its shapes through constructors, and a second style beside them would only raise the question of which to use. Separate overloads for card alone and time alone would multiply quickly, so one long form per shape carries both.

Overload resolution needs a check because these signatures are close to each other. The present ones take three, six and seven arguments; the new ones take four, eight and nine. No two share a count, so an existing call cannot bind to a different constructor, and passing a literal null for a string stays unambiguous. The recharge form's call with type 2 and six arguments therefore still reaches the six-argument constructor.

Take an order line for staff 7, order "A100", goods 31, count 2, commission type 1, limit 10 and money 25. Under the present lines the result has Type 4, Money 25, a null CardID and whatever the clock shows. With the new lines that same call yields the same values through the long form. If the caller also passes card "C9" and 1 May 2024 10:00:00, the entry has Type 4 and Money 25 as before, but CardID is "C9" and CreateTime is precisely that moment. A second staff member's entry given the same variable matches it exactly.

For the card shape, staff 7, card "C9" and a limit of 50 give Type 1, CommissionType 1, CommissionLimit 50 and Money 50 today. The short call keeps all of that, and the form with a time changes only CreateTime. I am not adding an order code to this shape: it is defined by its card, and the six-argument style of entry already covers orders with a free choice of type.

The clock is now read just before the field assignments instead of as the last of them. That shifts the reading by a negligible amount, and nothing in between depends on it. The value is still a local time, as before. The long forms store whatever they are given, so the DateTimeKind of the argument survives, and a caller mixing UTC and local values would get that mixture back. I leave that to the caller.

I also leave the arguments unchecked. The existing comment on the order shape says that type and commission type come in unchecked, and rejecting a null card would be wrong because a sale without a card is a normal case. A default DateTime would be stored as it is; whether the database accepts it still has to be checked by whoever passes one, and silently replacing it with the current time would hide the mistake.

The real hazard of the long forms is argument order. Order code and card ID are neighbouring strings, and the goods form has three ints in a row, so a swap compiles without complaint. I describe every parameter in the documentation comments for that reason, and I keep the order code first so the long form reads like the short one with the card slotted in after it. The opening comment of the file and the two remarks about the card staying null have to be corrected too, since they stop being true for every form.

A test should pin the short forms first: Type 1 with Money equal to the limit for the card shape, the caller's type for the order shape, Type 4 for the goods shape, a null CardID in both order shapes, and a CreateTime between two clock readings taken around the call. For the long forms it should use distinct values for every argument, so that any swapped assignment fails, and compare CreateTime for exact equality. One case with a null card completes it.

@@ -1,9 +1,10 @@
 /*
  * Holds one staff commission entry: staff ID, an order code or card ID, goods and count IDs, an
- * int type, commission type and limit, money, creation time and a delete flag. Each constructor
- * with arguments builds a different shape: a card-based entry, an order-based entry with a
- * caller-chosen type, or an order line with goods and count IDs. All three stamp CreateTime with
- * DateTime.Now, and none sets ID or IsDelete, which stay 0.
+ * int type, commission type and limit, money, creation time and a delete flag. The constructors
+ * with arguments build three shapes: a card-based entry, an order-based entry with a
+ * caller-chosen type, and an order line with goods and count IDs. Each shape has two forms: the
+ * short one stamps CreateTime with DateTime.Now, the long one takes the creation time from the
+ * caller and, for the two order shapes, a card ID too. None sets ID or IsDelete, which stay 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,23 @@
         {
         }
         //充值业绩
+        /// <summary>
+        /// Card-based entry created now.
+        /// </summary>
         public ModelStaffMoney(int staffid,string cardID, decimal commissionLimit)
+            : this(staffid, cardID, commissionLimit, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Card-based entry whose creation time is chosen by the caller, so that several entries
+        /// can carry the same one.
+        /// </summary>
+        /// <param name="staffid">staff member the entry is for</param>
+        /// <param name="cardID">card the entry belongs to</param>
+        /// <param name="commissionLimit">stored both as the limit and as the money</param>
+        /// <param name="createTime">creation time, stored as given</param>
+        public ModelStaffMoney(int staffid, string cardID, decimal commissionLimit,
+            DateTime createTime)
         {
             _staffid = staffid;
             _cardID = cardID;
@@ -46,36 +63,83 @@
             _commissionType = 1;
             _commissionLimit = commissionLimit;
             _money = commissionLimit;
-            _createtime = DateTime.Now;
+            _createtime = createTime;
         }
         //自动分摊
+        /// <summary>
+        /// Order-based entry created now, without a card ID.
+        /// </summary>
         public ModelStaffMoney(int staffid, string orderCode, int type,
             int commissionType, decimal commissionLimit, decimal money)
+            : this(staffid, orderCode, null, type, commissionType, commissionLimit, money,
+                DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Order-based entry that also carries a card ID, with a creation time chosen by the
+        /// caller.
+        /// </summary>
+        /// <param name="staffid">staff member the entry is for</param>
+        /// <param name="orderCode">order the entry belongs to</param>
+        /// <param name="cardID">card used for the order, or null if there is none</param>
+        /// <param name="type">entry type, stored as given</param>
+        /// <param name="commissionType">commission type, stored as given</param>
+        /// <param name="commissionLimit">commission limit</param>
+        /// <param name="money">commission money</param>
+        /// <param name="createTime">creation time, stored as given</param>
+        public ModelStaffMoney(int staffid, string orderCode, string cardID, int type,
+            int commissionType, decimal commissionLimit, decimal money,
+            DateTime createTime)
         {
             _staffid = staffid;
             _ordercode = orderCode;
-            // Type and commission type come from the caller unchecked. Card ID, goods ID and count
-            // ID stay null or 0.
+            _cardID = cardID;
+            // Type and commission type come from the caller unchecked, and card ID may be null.
+            // Goods ID and count ID stay 0.
             _type = type;
             _commissionType = commissionType;
             _commissionLimit = commissionLimit;
             _money = money;
-            _createtime = DateTime.Now;
-        }
+            _createtime = createTime;
+        }
+        /// <summary>
+        /// Order line with goods and count IDs created now, without a card ID.
+        /// </summary>
         public ModelStaffMoney(int staffid, string orderCode, 
             int goodsid,int countID,int commissionType,
             decimal commissionLimit, decimal money)
+            : this(staffid, orderCode, null, goodsid, countID, commissionType, commissionLimit,
+                money, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Order line with goods and count IDs that also carries a card ID, with a creation time
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="staffid">staff member the entry is for</param>
+        /// <param name="orderCode">order the line belongs to</param>
+        /// <param name="cardID">card used for the order, or null if there is none</param>
+        /// <param name="goodsid">goods ID of the line</param>
+        /// <param name="countID">count ID of the line</param>
+        /// <param name="commissionType">commission type, stored as given</param>
+        /// <param name="commissionLimit">commission limit</param>
+        /// <param name="money">commission money</param>
+        /// <param name="createTime">creation time, stored as given</param>
+        public ModelStaffMoney(int staffid, string orderCode, string cardID,
+            int goodsid, int countID, int commissionType,
+            decimal commissionLimit, decimal money, DateTime createTime)
         {
             _staffid = staffid;
             _ordercode = orderCode;
             _goodsid = goodsid;
             _countID = countID;
-            // Type is fixed at 4 for this goods-and-count form, and card ID stays null.
+            _cardID = cardID;
+            // Type is fixed at 4 for this goods-and-count form, and card ID may be null.
             _type = 4;
             _commissionType = commissionType;
             _commissionLimit = commissionLimit;
             _money = money;
-            _createtime = DateTime.Now;
+            _createtime = createTime;
         }
 
         #region 类的属性
